The run-time device proxy cannot be built for any interface that declares a property or an indexer. Today every public accessor is emitted as a plain method such as get_Count, which does not implement the property. The in-memory compile then fails, the error is logged, and GetInstance returns null for that type from then on. Device interfaces should be able to expose properties and indexers. Their reads and writes should be forwarded through the factory parameter just as method calls are, so callers can use proxy.Count or proxy[i] on the proxy they get back.

The generator writes C# source for a class called DeviceUI that derives from or implements T, then compiles it in memory. In LoadType it loops over t.GetMethods with Public and Instance binding flags. It hands each MethodInfo to ConvertToExecutor, which produces a forwarding method that calls FactoryParameter.InvokeMethod or awaits InvokeAsyncMethod. The loop does not distinguish ordinary methods from the compiler-generated accessor methods behind properties. So a property appears to the generator as one or two plain methods named get_X and set_X.

That breaks interfaces. Take an interface with int Count { get; set; } and string Get(string id). GetMethods returns get_Count, set_Count and Get. The emitted class then holds public System.Int32 get_Count() returning (System.Int32)FactoryParameter.InvokeMethod("get_Count", new object[]{}), a public void set_Count(System.Int32 value), and the Get forwarder. A method named get_Count does not implement the interface property Count. The compiler rejects the class because the interface member is missing. LoadType logs the errors under 5752 and returns null, and GetInstance caches that null for T. From then on every call for that interface returns null. Nothing in the file retries. The only way out today is to rewrite the device interface so it exposes only methods.

I want such members emitted as real C# properties whose accessors forward the same way methods do. The first decision is what name to send over InvokeMethod. I could send the property name and have the receiver tell reads from writes some other way. That would need a change to IDeviceProxyFactory, and that interface lives outside this file. The accessor methods already have names, get_Count and set_Count, and those are the names the current code would have forwarded had compilation succeeded. Sending getter.Name and setter.Name keeps the contract a plain method name plus an argument array. A receiver that resolves the name with reflection on the real device object probably finds the accessor method with no change, because accessors are ordinary methods at the metadata level. That still has to be checked in the InvokeMethod implementations, but nothing in the call shape changes.

The second decision is how to keep the method loop from emitting the accessors as well. If it still emitted get_Count next to a Count property, the compiler would reject the class for a member name reserved by the property. Skipping everything with IsSpecialName would be too broad. It would also silently drop the add_ and remove_ methods of events. That changes behaviour this work is not about. So I collect the accessor names of the public instance properties once, before the loop, into a HashSet<string>. The loop then skips a method only when it is special-name and its name is in that set.

I match on name rather than on MethodInfo identity. Reflection objects obtained along two different routes are not guaranteed to compare equal. Names are unambiguous here: C# does not allow a user method called get_Count beside a property Count in the same type. Overloaded indexers share get_Item and set_Item, but every overload is an accessor, so skipping them all is right. Only public accessors come back from GetAccessors(), and only public methods come back from GetMethods with these flags, so the two lists line up.

Emission lives in a new ConvertPropertyToExecutor next to ConvertToExecutor, and I keep it in the same style. Type names use ToGenericTypeString when the type is generic and FullName otherwise. Index parameters reuse GetMethodParameter for the signature and the same Stringify over parameter names for the argument array. That joins with commas, probably, since the existing code drops its result straight into new object[]{...}. An accessor is emitted only when GetGetMethod or GetSetMethod returns a public method. A read-only interface property gets a getter only, which is a valid implementation. A class property with a private setter gets a public getter only, which matches what the old loop saw.

Indexers need their own spelling. When GetIndexParameters is non-empty, the member name is this[...] with the parameter list. The getter forwards the index arguments, and the setter forwards the index arguments followed by value. That is the order in which set_Item takes its parameters, so the receiver gets exactly what a direct call to the accessor method would take. I use the accessor's own name rather than a hard-coded get_Item. An interface that renames its indexer with IndexerName then still forwards a name that exists on the device type, and this[...] implements the interface indexer whatever its metadata name is.

For string this[int i] { get; }, the new lines produce public System.String this[System.Int32 i] with a getter that returns (System.String)FactoryParameter.InvokeMethod("get_Item", new object[]{i}). Under the present lines the same interface produces a method public System.String get_Item(System.Int32 i). It does not implement the indexer, so the whole type fails to compile. For the Count example, the new output is public System.Int32 Count with a getter that returns (System.Int32)FactoryParameter.InvokeMethod("get_Count", new object[]{}) and a setter that calls FactoryParameter.InvokeMethod("set_Count", new object[]{value}). The Get method is emitted exactly as before.

Properties are appended after the method loop and before the two closing braces. The comment there stays true, since the braces still close the class and the namespace. Order within the class body does not matter to the compiler. Placing properties after methods keeps the method output for any existing type byte-for-byte the same when the type has no properties.

Some edge cases follow the existing method path and I leave them alone. A value-type property whose receiver returns null throws on the unboxing cast, exactly as a value-returning method does today. When T is a class rather than an interface, the generated property hides the base property instead of overriding it, as generated methods already hide rather than override. So the old get_X hiding methods are replaced by a hiding property. For a non-virtual member reached through a T reference, neither forwards. The warning level is 2 and warnings are not errors, so hiding still compiles. An indexer parameter literally named value would clash with the setter's implicit value. That is rare enough to leave to the compiler's error, which is logged like any other. A T that itself declares FactoryParameter collided with the generated property before and still does.

Interfaces that inherit other interfaces are a separate gap. GetProperties on an interface, like GetMethods, returns only the members declared directly, so a property from a base interface is still not emitted. That belongs with inherited methods, which also need fixing, and mixing it in here would muddy this change.

Callers in the client and the management UI pass themselves to GetInstance<T>. Nothing about their call or the instance setup in LoadInstance changes. The difference they see is that interfaces with properties now give a working proxy instead of null. The header comment at the top of the file describes only methods, so I extend it to say that properties and indexers forward their accessor names through InvokeMethod. I also explain the skip in LoadType where it happens.

A test should cover several cases. An interface with a read-write property, a read-only property and an indexer should compile into a non-null proxy. Reading the property should reach InvokeMethod with get_Count and an empty array. Writing should send set_Count with the single value. The indexer should pass its index first and value last. A type with no properties should still produce the same forwarding methods, and event add_ and remove_ methods should still be emitted as before.

@@ -3,6 +3,8 @@
  * The emitted class derives from or implements T, and each public instance method forwards its
  * name and arguments to the IDeviceProxyFactory in its FactoryParameter property. Task-returning
  * methods await InvokeAsyncMethod; the others call InvokeMethod and cast the returned object.
+ * Public instance properties and indexers are emitted as real properties whose get and set
+ * accessors forward their accessor method names (get_X, set_X) through InvokeMethod the same way.
  * GetInstance compiles once per T and caches the resulting assembly. Each call then creates a new
  * instance and stores the supplied parameters in FactoryParameter.
  */
@@ -64,9 +66,16 @@
         //creating assembly code
         var code = new StringBuilder(string.Format("namespace Alrora.Generated{{public class DeviceUI: {0}{{public Alrora.Share.IDeviceProxyFactory FactoryParameter{{get;set;}}",t.FullName));
 
+        // Property accessors are emitted as properties below rather than as plain methods, because a
+        // get_X method does not implement an interface property X. Only accessor names are skipped,
+        // so event and operator methods still go through the method loop as before.
+        var properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var accessorNames = new HashSet<string>(properties.SelectMany(p => p.GetAccessors()).Select(a => a.Name));
+
         //constructing methodes
         foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))
         {
+          if (m.IsSpecialName && accessorNames.Contains(m.Name)) continue;
           // Task and Task<T> returns are treated as async and awaited through InvokeAsyncMethod;
           // other returns go through InvokeMethod.
           var isAsync = typeof(Task).IsAssignableFrom(m.ReturnType);
@@ -76,6 +85,14 @@
           // parameter names inside the array.
           code.Append(ConvertToExecutor(m, parameters, isAsync));
         }
+
+        //constructing properties
+        foreach (var p in properties)
+        {
+          // For example, int Count {get;set;} becomes a public System.Int32 Count property whose
+          // accessors forward "get_Count" and "set_Count" through InvokeMethod.
+          code.Append(ConvertPropertyToExecutor(p));
+        }
         // Appended as literal text, not as a format string, so these are two braces: one closes
         // the class and one closes the namespace opened in the header.
         code.Append("}}");
@@ -130,6 +147,33 @@
         return string.Format("public void {0}({2}){{FactoryParameter.InvokeMethod(\"{0}\", new object[]{{{1}}});}}", methodInfo.Name, pseudoCall, signature);
       var returnType = methodInfo.ReturnType.IsGenericType ? methodInfo.ReturnType.ToGenericTypeString() : methodInfo.ReturnType.FullName;
       return string.Format("public {0} {1}({3}){{ return ({0})FactoryParameter.InvokeMethod(\"{1}\", new object[]{{{2}}}); }}", returnType, methodInfo.Name, pseudoCall, signature);
+    }
+
+    /// <summary>
+    /// Returns the source for one forwarding property. Each public accessor forwards its own method
+    /// name through InvokeMethod, so a getter sends get_X with the index arguments (none for a plain
+    /// property) and casts the result, and a setter sends set_X with the index arguments followed by
+    /// value, in the order the accessor methods take them. An indexer is emitted as this[...].
+    /// </summary>
+    private static string ConvertPropertyToExecutor(PropertyInfo propertyInfo)
+    {
+      var indexParameters = propertyInfo.GetIndexParameters();
+      var pseudoCall = indexParameters.Select(p => p.Name).Stringify();
+      var signature = indexParameters.Select(GetMethodParameter).Stringify();
+      var typeName = propertyInfo.PropertyType.IsGenericType ? propertyInfo.PropertyType.ToGenericTypeString() : propertyInfo.PropertyType.FullName;
+      var name = indexParameters.Length > 0 ? string.Format("this[{0}]", signature) : propertyInfo.Name;
+      var getter = propertyInfo.GetGetMethod();
+      var setter = propertyInfo.GetSetMethod();
+      var code = new StringBuilder(string.Format("public {0} {1}{{", typeName, name));
+      if (getter != null)
+        code.AppendFormat("get{{ return ({0})FactoryParameter.InvokeMethod(\"{1}\", new object[]{{{2}}}); }}", typeName, getter.Name, pseudoCall);
+      if (setter != null)
+      {
+        var setCall = indexParameters.Length > 0 ? pseudoCall + ",value" : "value";
+        code.AppendFormat("set{{FactoryParameter.InvokeMethod(\"{0}\", new object[]{{{1}}});}}", setter.Name, setCall);
+      }
+      code.Append("}");
+      return code.ToString();
     }
 
     private static CompilerResults CompileCode(string code, Type t)
